The display code for a transform spells out its formatting rules once per axis. All three translations repeat the null check, length decimals and rounding mode, and all three rotations repeat the null check, angle conversion, missing-value check and angle decimals. The Rx and Rz copies even hold their angle in a variable named angleAsY. Anyone changing how lengths or angles are shown must make the same change three times, and a missed axis would display inconsistently. State each rule in one place. The public members and every string they return must stay exactly as they are.

There are really only two formatting rules here, one for lengths and one for angles, but each is written out three times. DisplayValueX, DisplayValueY and DisplayValueZ differ only in which translation getter they call. DisplayValueFixedAngleRx, DisplayValueFixedAngleRy and DisplayValueFixedAngleRz differ only in whether they read rX, rY or rZ. Everything else in them is repeated: the null test on Value, the choice of decimals, the rounding mode and the fallback to string.Empty.

Nothing is displayed wrongly today, as far as this code shows; the six members agree with each other. The trouble is that they agree only because the copies match. The local called angleAsY in the Rx and Rz methods shows how the copying went: the Ry name travelled along with the body, and a reader of the Rx method has to stop and check that it really reads rX. It does, but the name says otherwise. A later change to the angle rule that reaches two methods out of three would compile and give one axis a different look.

I want the public members to do one thing, which is to pick a component, and two private methods to own the rules. FormatTranslation takes a translation component and applies the length decimals. FormatFixedAngle takes an angle and the converter, converts, and applies the angle decimals. The misleading local then disappears, because no axis-specific name is needed inside a method that serves all three axes.

The one awkward point is the missing transform. The component has to be read from Value before the shared method is called, so the null test cannot simply move inside with a plain read in front of it; that would throw on a null Value. Reading through Value?.GetTranslationX() gives a nullable number, and for the rotations Value?.GetRotation().rX skips the whole chain when Value is null. The UI code that edits transforms already reads these members in the same null-conditional way, so the idiom is at home in this program. Null then means "no transform", and each shared method turns it into an empty string.

I considered handing the nullable angle straight to ToDisplayAngle, since the UI code passes it one, and letting the converted.Value.HasValue check deal with null. That would be shorter, but it changes an edge case. Today a null Value returns string.Empty before the converter is touched, so even a null converter is harmless in that state. I therefore keep an early return in FormatFixedAngle and pass angle.Value onward, which also leaves the converter receiving a plain number as before. With a transform present, a null converter still fails at ToDisplayAngle, just as it does now.

I also thought about folding both rules into a single method that takes the decimals as an argument. The angle path has two steps the length path lacks, the conversion and the check that the converted angle has a value, so a combined method would need a switch or an optional converter. It would also put the choice of decimals back into each of the six members. Two small methods match the two rules the header comment already describes, and I will extend that comment so it says where they are written.

Take a transform whose X translation is 12.3456 and a formatter with two length decimals. The present getter calls GetFormattedString with 12.3456, those two decimals and the formatter's rounding mode. The new one reads 12.3456 as a nullable, finds it has a value, and makes the same call with the same three arguments, so the text is the same. With Value set to null, the present getter yields string.Empty without formatting anything; the new one hands null to FormatTranslation, which returns string.Empty.

For an angle, suppose rZ is 0.5 and the converter turns it into 28.6479. Both forms pass 28.6479 with the angle decimals and the rounding mode to GetFormattedString. If the converter gives back a result whose Value is empty, both forms return string.Empty. A NaN component still counts as having a value, so it goes on to the same conversion and formatting as today.

The likeliest slip in this kind of rewrite is wiring an axis to the wrong component, so a test should use a transform with six distinct components and check every member against its own. It should use different length and angle decimals, so that mixing up the two rules shows. It should also cover a null transform for all six members, including a null converter for the rotations, and a converter result without a value. Signatures stay put, so the UI code needs no change.

@@ -1,7 +1,8 @@
 /*
  * Formats an NTransform for display. Translations use the length decimals. Rotations are converted
  * with a caller-supplied DisplayConverter and then use the angle decimals. A null transform gives
- * empty strings.
+ * empty strings. Each rule is written once, in FormatTranslation and FormatFixedAngle; the public
+ * members only choose which component to show.
  */
 using GARSALIA.Core;
 
@@ -29,7 +30,7 @@
         {
             get
             {
-                return Value != null ? GetFormattedString(Value.GetTranslationX(), DisplayFormatter.LengthDecimalsDisplayed, DisplayFormatter.RoundingMode) : string.Empty;
+                return FormatTranslation(Value?.GetTranslationX());
             }
         }
 
@@ -37,7 +38,7 @@
         {
             get
             {
-                return Value != null ? GetFormattedString(Value.GetTranslationY(), DisplayFormatter.LengthDecimalsDisplayed, DisplayFormatter.RoundingMode) : string.Empty;
+                return FormatTranslation(Value?.GetTranslationY());
             }
         }
 
@@ -45,7 +46,7 @@
         {
             get
             {
-                return Value != null ? GetFormattedString(Value.GetTranslationZ(), DisplayFormatter.LengthDecimalsDisplayed, DisplayFormatter.RoundingMode) : string.Empty;
+                return FormatTranslation(Value?.GetTranslationZ());
             }
         }
 
@@ -56,28 +57,39 @@
         /// </summary>
         public string DisplayValueFixedAngleRx(DisplayConverter converter)
         {
-            if (Value == null)
-                return string.Empty;
-            var angleAsY = Value.GetRotation().rX;
-            var converted = converter.ToDisplayAngle(angleAsY);
-            return converted.Value.HasValue ? GetFormattedString(converted.Value.Value, DisplayFormatter.AngleDecimalsDisplayed, DisplayFormatter.RoundingMode) : string.Empty;
+            return FormatFixedAngle(Value?.GetRotation().rX, converter);
         }
 
         public string DisplayValueFixedAngleRy(DisplayConverter converter)
         {
-            if (Value == null)
-                return string.Empty;
-            var angleAsY = Value.GetRotation().rY;
-            var converted = converter.ToDisplayAngle(angleAsY);
-            return converted.Value.HasValue ? GetFormattedString(converted.Value.Value, DisplayFormatter.AngleDecimalsDisplayed, DisplayFormatter.RoundingMode) : string.Empty;
+            return FormatFixedAngle(Value?.GetRotation().rY, converter);
         }
 
         public string DisplayValueFixedAngleRz(DisplayConverter converter)
         {
-            if (Value == null)
+            return FormatFixedAngle(Value?.GetRotation().rZ, converter);
+        }
+
+        /// <summary>
+        /// Formats one translation component with the length decimals. The component is null when
+        /// there is no transform, and the result is then empty.
+        /// </summary>
+        private string FormatTranslation(double? translation)
+        {
+            if (!translation.HasValue)
                 return string.Empty;
-            var angleAsY = Value.GetRotation().rZ;
-            var converted = converter.ToDisplayAngle(angleAsY);
+            return GetFormattedString(translation.Value, DisplayFormatter.LengthDecimalsDisplayed, DisplayFormatter.RoundingMode);
+        }
+
+        /// <summary>
+        /// Converts one rotation component and formats it with the angle decimals. The angle is null
+        /// when there is no transform; the result is then empty and the converter is not used.
+        /// </summary>
+        private string FormatFixedAngle(double? angle, DisplayConverter converter)
+        {
+            if (!angle.HasValue)
+                return string.Empty;
+            var converted = converter.ToDisplayAngle(angle.Value);
             return converted.Value.HasValue ? GetFormattedString(converted.Value.Value, DisplayFormatter.AngleDecimalsDisplayed, DisplayFormatter.RoundingMode) : string.Empty;
         }
     }
